Only value tuples with exactly two elements survive JSON serialization. A value tuple of any other size, such as (1, "a", true), is written as an empty object, so its contents vanish without an error and the reader gets a tuple of default values. Value tuples with one, three or more elements should be written as a flat array with one item per element, including those with eight or more, and read back with the same values. An array of the wrong length must be rejected. Two-element tuples keep their present format, and the empty objects written so far must still read as a default tuple.

The tuple support here is deliberately narrow. The factory's CanConvert compares the generic type definition with ValueTuple<,> and nothing else, so a tuple of any other size is declined and falls back to the serializer's default object handling. That default looks at public properties, while a value tuple keeps its elements in public fields. Unless the options turn fields on, which they probably do not, there is nothing to write.

The result is worse than an error. Take (1, "a", true) as a ValueTuple<int, string, bool>. Today CanConvert returns false for it, the text becomes {}, and reading that text back gives (0, null, false). Neither side throws, so the loss shows up only later as wrong values. By contrast (1, "a") goes through the two-element converter, becomes [1,"a"] and comes back intact.

CreateConverter does hold a NotSupportedException saying that only tuples with two elements are supported, but it never helps here. The serializer asks CanConvert first, and CanConvert already lets through nothing but ValueTuple<,>, whose argument count is always two. The message describes the limit correctly, yet a caller with three elements never sees it. One option is to let every tuple reach that throw, which at least makes the failure loud. I prefer to remove the limit, since the array form extends naturally to any number of elements.

The array framing is the same for every size: a start token, the items, an end token, and a JsonException with "Failed to parse tuple" when the shape is wrong. I move that framing into an abstract base, ValueTupleConverterBase, which leaves the items to its subclasses. ValueTupleConverter<T1, T2> keeps its name and its typed Serialize and Deserialize calls, so the common pair does not start boxing its items and anything that names the class still finds it.

For the other sizes I could write one typed converter per element count, in the style of the existing one. That means seven more classes that differ only in how often they repeat a line, and the largest still needs special care for its nested part. A single ValueTupleItemsConverter<TTuple> over ITuple does the job instead: ITuple gives the items by index, and the generic arguments give their declared types. The price is boxing and a reflective construction on each read, which I accept for tuples that cannot be carried at all today.

Items are written with their declared type, not their runtime type, because that is what the typed calls do for pairs. A nullable int item is boxed as a plain int or as null, and both are valid values for the declared nullable type. On the way back, null items pass to the constructor as null, which suits reference and nullable elements. A JSON null for a plain int fails inside Deserialize, just as it does in a pair.

Eight or more elements need thought, because the language stores such a tuple as seven items plus a nested tuple with the others. Left alone, that structure would leak into the JSON as an array inside an array, which nobody writing a tuple of eight expects. GetItemTypes therefore flattens the type arguments by recursing into the eighth, and the ITuple indexer already counts straight through the nesting. So (1, 2, 3, 4, 5, 6, 7, 8) is written as [1,2,3,4,5,6,7,8].

Reading has to restore the nesting. CreateTuple checks whether the type has more than seven arguments, builds the nested tuple from the items after the seventh, and passes it as the last constructor argument. Because the decision rests on the type and not on the item count, it stays in step with how GetItemTypes flattened it. An element that is itself a tuple is a different matter: it sits in its own slot, so ((1, 2), 3, 4) gives [[1,2],3,4], with the inner pair handled by its own converter.

Length checks must be as strict as they are for pairs. With [1,2,3,4] read into three ints, the three items are consumed, the next token is the number 4 and not the end of the array, and the base throws "Failed to parse tuple". With [1,2], the third Read lands on the end of the array and Deserialize rejects it with a JsonException, since no value starts there. That is also how a short array fails for a pair today, so I add no separate message for it.

There is one compatibility point. Stored or in-flight text may already hold {} where a three-element tuple stands, and today that reads without complaint as a default tuple. If only arrays were accepted, such text would begin to throw. So the general converter overrides Read, skips an object and returns the default tuple. I use TrySkip because it returns false on incomplete input where Skip throws, and in that case the base check still rejects the token. Pairs never had this form, so an object in place of a pair keeps failing.

The other direction cannot be smoothed over. A peer still running the present code that receives [1,"a",true] for a three-element tuple fails to read it, because its default handling expects an object. Both ends should therefore be updated together wherever such tuples are exchanged. I find that acceptable, as what such a peer gets today is only empty content, and the pair format is untouched.

CanConvert needs a precise test. Accepting every generic value type that implements ITuple would also catch a custom struct, whose constructor need not match its type arguments. I list the eight generic ValueTuple definitions and look the type's definition up in that array. Reference tuples such as Tuple<,> are not in the list and keep the default handling, as the summary promises. The non-generic empty ValueTuple is not generic and also stays out, which loses nothing since it has no elements.

With that test in place CreateConverter only chooses: two arguments give the typed converter closed over them, anything else gives the general one closed over the whole tuple type. The NotSupportedException then has no case left to report, so it goes. The comments that speak of two elements only, at the top of the file and on the factory, have to change too, because they would otherwise be false.

Tests should pin the exact text as well as the round trip. I want [1,"a"] for the pair, [1,"a",true] for three elements, [5] for a single-element tuple, and flat arrays for seven, eight and fifteen elements, where the nesting begins and then deepens. Beyond those I would cover a null string and a nullable int in both states, arrays one item too short and one too long, and {} read into three elements as the default but refused for a pair. A Tuple<int, int> should also come out exactly as it does now.

@@ -3,7 +3,7 @@
  * options. A null value becomes null text or an empty byte array, and null or empty input reads
  * back as null. Failures are logged and rethrown, except a NotSupportedException on read, which is
  * rewrapped as JsonException. Custom converters write RemoteUri as its plain address string and
- * two-element value tuples as two-item arrays.
+ * value tuples as flat arrays with one item per element.
  */
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
@@ -149,13 +149,50 @@
     }
 }
 
-internal class ValueTupleConverter<T1, T2> : JsonConverter<ValueTuple<T1, T2>>
-{
-    public override ValueTuple<T1, T2> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+/// <summary>
+/// Handles the array around the items of a value tuple; subclasses read and write the items.
+/// </summary>
+internal abstract class ValueTupleConverterBase<TTuple> : JsonConverter<TTuple> where TTuple : struct, ITuple
+{
+    public override TTuple Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartArray)
+        {
+            throw new JsonException("Failed to parse tuple");
+        }
+
+        var tuple = ReadItems(ref reader, options);
+
+        // A surplus element makes the next token something other than the end of the array, which
+        // throws.
+        if (!reader.Read() || reader.TokenType != JsonTokenType.EndArray)
+        {
+            throw new JsonException("Failed to parse tuple");
+        }
+
+        return tuple;
+    }
+
+    public override void Write(Utf8JsonWriter writer, TTuple value, JsonSerializerOptions options)
+    {
+        writer.WriteStartArray();
+        WriteItems(writer, value, options);
+        writer.WriteEndArray();
+    }
+
+    // Starts with the reader on the start of the array and leaves it on the last item's last token.
+    protected abstract TTuple ReadItems(ref Utf8JsonReader reader, JsonSerializerOptions options);
+
+    protected abstract void WriteItems(Utf8JsonWriter writer, TTuple value, JsonSerializerOptions options);
+}
+
+internal class ValueTupleConverter<T1, T2> : ValueTupleConverterBase<ValueTuple<T1, T2>>
+{
+    protected override ValueTuple<T1, T2> ReadItems(ref Utf8JsonReader reader, JsonSerializerOptions options)
     {
         // Expects exactly [item1, item2]; for example (1, "a") is read from and written as
         // [1,"a"].
-        if (reader.TokenType != JsonTokenType.StartArray || !reader.Read())
+        if (!reader.Read())
         {
             throw new JsonException("Failed to parse tuple");
         }
@@ -170,49 +207,115 @@
 
         var item2 = JsonSerializer.Deserialize<T2>(ref reader, options)!;
 
-        // A third element makes the next token something other than the end of the array, which
-        // throws.
-        if (!reader.Read() || reader.TokenType != JsonTokenType.EndArray)
-        {
-            throw new JsonException("Failed to parse tuple");
-        }
-
         return new ValueTuple<T1, T2>(item1, item2);
     }
 
-    public override void Write(Utf8JsonWriter writer, ValueTuple<T1, T2> value, JsonSerializerOptions options)
-    {
-        writer.WriteStartArray();
+    protected override void WriteItems(Utf8JsonWriter writer, ValueTuple<T1, T2> value, JsonSerializerOptions options)
+    {
         JsonSerializer.Serialize(writer, value.Item1, options);
         JsonSerializer.Serialize(writer, value.Item2, options);
-        writer.WriteEndArray();
+    }
+}
+
+/// <summary>
+/// Converts value tuples of every size other than two.
+/// </summary>
+internal class ValueTupleItemsConverter<TTuple> : ValueTupleConverterBase<TTuple> where TTuple : struct, ITuple
+{
+    // A tuple of eight or more elements is stored as seven items and a nested tuple with the rest.
+    private const int MaxDirectItems = 7;
+
+    private static readonly Type[] ItemTypes = GetItemTypes(typeof(TTuple));
+
+    public override TTuple Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // The default handling writes these tuples as an object without items. Such text still
+        // reads as the default tuple.
+        if (reader.TokenType == JsonTokenType.StartObject && reader.TrySkip())
+        {
+            return default;
+        }
+
+        return base.Read(ref reader, typeToConvert, options);
+    }
+
+    protected override TTuple ReadItems(ref Utf8JsonReader reader, JsonSerializerOptions options)
+    {
+        var items = new object?[ItemTypes.Length];
+        for (var i = 0; i < items.Length; i++)
+        {
+            if (!reader.Read())
+            {
+                throw new JsonException("Failed to parse tuple");
+            }
+
+            items[i] = JsonSerializer.Deserialize(ref reader, ItemTypes[i], options);
+        }
+
+        return (TTuple)CreateTuple(typeof(TTuple), items);
+    }
+
+    protected override void WriteItems(Utf8JsonWriter writer, TTuple value, JsonSerializerOptions options)
+    {
+        // The ITuple indexer counts on through nested tuples, so the array stays flat.
+        for (var i = 0; i < ItemTypes.Length; i++)
+        {
+            JsonSerializer.Serialize(writer, value[i], ItemTypes[i], options);
+        }
+    }
+
+    private static Type[] GetItemTypes(Type tupleType)
+    {
+        var arguments = tupleType.GenericTypeArguments;
+        if (arguments.Length <= MaxDirectItems)
+        {
+            return arguments;
+        }
+
+        return [.. arguments[..MaxDirectItems], .. GetItemTypes(arguments[MaxDirectItems])];
+    }
+
+    private static object CreateTuple(Type tupleType, object?[] items)
+    {
+        var arguments = tupleType.GenericTypeArguments;
+        if (arguments.Length > MaxDirectItems)
+        {
+            var rest = CreateTuple(arguments[MaxDirectItems], items[MaxDirectItems..]);
+            items = [.. items[..MaxDirectItems], rest];
+        }
+
+        return Activator.CreateInstance(tupleType, items)!;
     }
 }
 
 internal class ValueTupleConverterFactory : JsonConverterFactory
 {
+    private static readonly Type[] ValueTupleDefinitions =
+    [
+        typeof(ValueTuple<>), typeof(ValueTuple<,>), typeof(ValueTuple<,,>), typeof(ValueTuple<,,,>),
+        typeof(ValueTuple<,,,,>), typeof(ValueTuple<,,,,,>), typeof(ValueTuple<,,,,,,>), typeof(ValueTuple<,,,,,,,>),
+    ];
+
     /// <summary>
-    /// Matches only two-element value tuples; reference tuples keep the default handling.
+    /// Matches value tuples with at least one element; reference tuples keep the default handling.
     /// </summary>
     public override bool CanConvert(Type typeToConvert)
     {
-        // Tuple<,> also implements ITuple but has a different generic definition, so only
-        // ValueTuple<,> passes.
-        return typeToConvert.IsAssignableTo(typeof(ITuple)) && typeToConvert.IsGenericType
-            && typeToConvert.GetGenericTypeDefinition() == typeof(ValueTuple<,>);
+        // Tuple<,> and custom ITuple types have other generic definitions, so only the value
+        // tuples listed above pass.
+        return typeToConvert.IsGenericType
+            && Array.IndexOf(ValueTupleDefinitions, typeToConvert.GetGenericTypeDefinition()) >= 0;
     }
 
     public override JsonConverter? CreateConverter(Type typeToConvert, JsonSerializerOptions options)
     {
         var genericTypeArguments = typeToConvert.GenericTypeArguments;
-        if (genericTypeArguments.Length == 2)
-        {
-            // A converter is built per closed tuple type by reflection, e.g.
-            // ValueTupleConverter<int, string> for (int, string).
-            var converterType = typeof(ValueTupleConverter<,>).MakeGenericType([.. genericTypeArguments]);
-            return (JsonConverter)Activator.CreateInstance(converterType)!;
-        }
-
-        throw new NotSupportedException("Only tuples with two elements are supported");
-    }
-}
+        // A converter is built per closed tuple type by reflection, e.g.
+        // ValueTupleConverter<int, string> for (int, string). Pairs get the typed converter, which
+        // does not box their items.
+        var converterType = genericTypeArguments.Length == 2
+            ? typeof(ValueTupleConverter<,>).MakeGenericType(genericTypeArguments)
+            : typeof(ValueTupleItemsConverter<>).MakeGenericType(typeToConvert);
+        return (JsonConverter)Activator.CreateInstance(converterType)!;
+    }
+}
